Selecting a perk deep in the tree gives no hint of how to reach it. Only its own ring grows; the lines behind it look like every other line, and those whose prerequisite has no rank stay in the plain line colour. On a dense map the player has to trace the route back by eye. When a node is selected, everything it rests on, all the way back, should stand out from the rest of the tree, and the perks on that route still without a rank should be recognisable at a glance. Lines and nodes off the route should look as they do today.

Today the selection shows in exactly one way: in the repaint loop, the widget whose id equals `_selected` gets a ring scale of 1.18 and every other widget gets `Vector3.one`. The label colour comes purely from the node's visual state, and the edges are coloured purely from two rank checks. Nothing in the painting knows that the selected node depends on anything, so a perk four steps deep looks as isolated as one with no prerequisites at all.

The edges are where this hurts most. An edge is Ember when both ends hold ranks, Frost when only the prerequisite does, and otherwise `Palette.Line`. So the stretch of a route the player has not reached yet, which is the part they need to plan, gets the same plain colour and the same 2.5 thickness as every unrelated edge whose prerequisite is unranked.

The information is already there: each node carries `Requires`, and `_tree.Node` resolves an id and can return null, which the edge loop already skips. What I need is the set of nodes reachable backwards from the selection. I keep it in a `HashSet<string>` called `_path`, filled by a small walk with a stack. `SetFocus` is the right moment, because it already assigns `_selected` and looks the node up, so I can hand that lookup straight to the walk. A null node simply leaves the set empty, and nothing is emphasised.

I store structure only and no ranks. It is tempting to collect just the missing prerequisites, but then the set would go stale as soon as a perk is bought, since the panel also calls `Refresh` on its own without changing the focus. With ranks read at paint time, as the surrounding code already does, any repaint gives the right colours without walking the tree again.

For the look, I do not want to throw away what the edge colours say now. Ember and Frost keep their meaning on the route, and only the case that would fall through to `Palette.Line` becomes Gold there. Thickness then carries membership of the route: 6 for every edge on it, while the others keep 4 or 2.5. Names follow the same rule, so a prerequisite on the route with no rank gets a Gold name, which matches the Gold line leaving it. The selected node itself keeps its ordinary name colour, since its 1.18 ring already marks it, and the other nodes on the route get a modest 1.08. Gold is also the colour of the "partial" requirement text, but that is a separate small line of text, so I accept the overlap.

Take a chain A, B, C, where B requires A and C requires B, with A at rank 1, the others at 0 and C selected. Under the present lines A to B is Frost at 2.5 and B to C is `Palette.Line` at 2.5, and only C's ring is enlarged. Under the new lines A to B is Frost at 6, B to C is Gold at 6, B's name is Gold, and A and B have rings at 1.08. If a node D also requires A and has no rank, its edge stays Frost at 2.5.

If B then gets a rank and the view repaints, A to B becomes Ember at 6, B to C turns Frost at 6, and B's name returns to its state colour. Nothing on the route is Gold any more, which is the signal that no prerequisite is left unranked. A perk can still be locked for other reasons, such as its level, and the colouring does not claim otherwise.

Order matters as well. If edges are created in plain tree order, an unrelated line can be painted across the route. I draw the edges in two passes over the same nodes, the ordinary ones first and the route last. Because every resolvable prerequisite of a node on the route is also on it, testing the dependent node alone is enough to sort an edge into its pass. One side effect is that the clickable bands of the route's edges are created later too, so where two bands overlap the route probably wins the click. That seems the better outcome, and the band thickness itself stays at `EdgeHitThickness`.

Two shapes of data need care in the walk. A prerequisite shared by two branches would be reached twice, and a loop in the data would never end. Both are handled by `HashSet.Add` returning false, at which point the node is skipped. A prerequisite id that resolves to nothing is skipped, just as the edge loop does.

A test should pin down the set for a chain, for a diamond with a shared root, for a two-node loop and for a node without prerequisites, where it holds only that node. It should also check that moving the focus to another branch clears the old route, and that after a rank is gained a plain `Refresh` is enough to change Gold back. The thicknesses and colours for edges off the route are worth one check as well, since those are meant to stay exactly as they are.

@@ -45,6 +45,7 @@
 
     readonly Dictionary<string, NodeWidget> _widgets = new();
     readonly Dictionary<string, string> _focusByTree = new();   // last node per tree, so coming back remembers
+    readonly HashSet<string> _path = new();   // the selected node and everything it rests on
 
     PerkTree _tree;
     string _selected;
@@ -181,6 +182,7 @@
         if (_tree != null && nodeId != null) { _focusByTree[_tree.Key] = nodeId; }
 
         var node = _tree?.Node(nodeId);
+        TracePath(node);
         if (node != null)
         {
             _panTarget = -Place(node) * _zoom;
@@ -300,7 +302,11 @@
             var visual = Visual(state, node);
             widget.Border.color = Palette.NodeBorder(visual);
             widget.Fill.color = Palette.NodeFill(visual);
-            widget.Label.color = Palette.NodeLabel(visual);
+
+            // A gold name is a prerequisite of the selected node that still has no rank.
+            bool onPath = _path.Contains(node.Id);
+            bool ahead = onPath && node.Id != _selected && state.GetRank(node.Id) <= 0;
+            widget.Label.color = ahead ? Palette.Gold : Palette.NodeLabel(visual);
 
             // "rank/max", within the icon.
             widget.Rank.text = $"{state.GetRank(node.Id)}/{node.MaxRank}";
@@ -328,19 +334,55 @@
                 widget.Req.color = Palette.InkDim;
             }
 
-            // Selected gets a larger ring.
-            widget.Border.rectTransform.localScale = node.Id == _selected ? new Vector3(1.18f, 1.18f, 1f) : Vector3.one;
+            // Selected gets a larger ring; the nodes it rests on get a slightly larger one.
+            float ring = node.Id == _selected ? 1.18f : onPath ? 1.08f : 1f;
+            widget.Border.rectTransform.localScale = new Vector3(ring, ring, 1f);
         }
 
         RebuildEdges(state);
     }
 
+    /// <summary>
+    /// Collect <paramref name="selected"/> and everything it rests on, all the way back.
+    /// Structure only: ranks are read while painting, so buying a perk never makes this stale.
+    /// </summary>
+    void TracePath(PerkNode selected)
+    {
+        _path.Clear();
+        if (selected == null) { return; }
+
+        var pending = new Stack<PerkNode>();
+        pending.Push(selected);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // Reached twice (a shared prerequisite, or a loop in the data): walk it once.
+            if (!_path.Add(node.Id)) { continue; }
+
+            foreach (var reqId in node.Requires)
+            {
+                var req = _tree.Node(reqId);
+                if (req != null) { pending.Push(req); }
+            }
+        }
+    }
+
     void RebuildEdges(PerkState state)
     {
         UiFactory.Clear(_edges);
 
+        // The path goes last, so no ordinary edge is drawn across it.
+        DrawEdges(state, onPath: false);
+        DrawEdges(state, onPath: true);
+    }
+
+    void DrawEdges(PerkState state, bool onPath)
+    {
         foreach (var node in _tree.Nodes)
         {
+            // Whatever a node on the path requires is on it too, so the node alone decides.
+            if (_path.Contains(node.Id) != onPath) { continue; }
+
             foreach (var reqId in node.Requires)
             {
                 var req = _tree.Node(reqId);
@@ -351,6 +393,7 @@
 
                 Color color = reqTaken && ours ? Palette.Ember
                             : reqTaken ? Palette.Frost
+                            : onPath ? Palette.Gold
                             : Palette.Line;
 
                 var from = Place(req);
@@ -361,7 +404,8 @@
                 var hit = UiFactory.HitLine(_edges, from, to, EdgeHitThickness);
                 hit.onClick.AddListener(() => Travel(fromId, toId));
 
-                UiFactory.Connector(_edges, from, to, (reqTaken && ours) ? 4f : 2.5f, color);
+                float thickness = onPath ? 6f : (reqTaken && ours) ? 4f : 2.5f;
+                UiFactory.Connector(_edges, from, to, thickness, color);
             }
         }
     }
